A document box accepts numbers that cannot be right. A client can submit a negative number, tempNumber, boxCapacity or boxFileDeletionDays, or an oldNumber that is no number at all, and the model binds without complaint, so the bad value travels on towards the device. Such submissions should fail model validation, with each error reported under the form key the client sent and a message saying what is wrong. Fields that are left out, and zero, must stay acceptable. The reported values boxUsage and filesNumber are not to be checked, and the serialized shape must not change.

The model only describes types today. Each member has a DataMember and a FromForm key, and the binder's sole check is whether the text converts to the property type. Capacity and Lifetime are nullable ints, so "abc" already fails to convert, but "-5" converts perfectly well. Nothing in the class says that a negative capacity or a negative number of days is meaningless, so the model counts as valid.

The box number in oldNumber is weaker still. Number is an int, yet OldNumber, documented as the current number of the box, is a string, so any text at all binds. A value that could never have been a box number looks as good as a real one. SubmitDocumentBoxTaskHandler passes OldNumber straight into UpdateBox, so the mistake probably surfaces there or later, far from the request that caused it.

The concrete case for capacity is easy to follow. With boxCapacity=-5 the present class holds Capacity = -5 and reports no problem. ModelConverter turns a null capacity into 0 and otherwise casts the value as it is, so -5 goes into BoxCapacity for the device. With the new check the same input produces one validation result, with the message "boxCapacity must not be negative." attached to the key boxCapacity, and a boxCapacity of 0 or an absent one still produces none.

For the old number, take oldNumber=12a. Today the property simply holds "12a". Afterwards validation yields "oldNumber must be a non-negative whole number." under oldNumber. A value such as 3000000000 is refused too, because it does not fit the int that Number uses. I parse with NumberStyles.Integer and the invariant culture, so " 12 " and "0012" still pass; being stricter about spaces or leading zeros would refuse submissions that may work now. Null, empty and blank text all count as not sent.

I make the class implement IValidatableObject. The framework's data annotations support calls Validate as part of model validation, so this works for form posts and body payloads alike without any controller having to call something new. The alternative that the attribute style suggests is a Range on each int. That would catch the negatives, but its default message names the C# property, so a client would read about Lifetime when it sent boxFileDeletionDays, and I would have to write a custom message on every member. OldNumber would need separate treatment anyway. One method keeps the rules together.

Putting guards in the setters is the other option, and I reject it. The same class is filled from device data by ModelConverter, for instance when it assigns Lifetime, and a throwing setter would turn an odd device value into a failure while reading boxes. Validation only matters where the framework or a caller asks for it, so code that builds a DocumentBox directly keeps the values it assigns.

The names in the results matter. The class comment already warns that clients depend on the wire key and not on the property name, so I put the wire key both in the message and in the member names. That lines up with the FromForm name of the field. The cost is that the five keys now stand in one more spot besides the two attributes, so a rename has to reach Validate as well; I say so in the method's comment.

Zero and absence need care. A missing number binds as 0, which is indistinguishable from an explicit 0, so I cannot refuse zero without refusing every submission that omits the number. The comparisons on the nullable ints are lifted, so null < 0 is false and an absent tempNumber, boxCapacity or boxFileDeletionDays passes without an extra null test. I leave out boxUsage and filesNumber on purpose: they look like values reported about a box, with GetBoxesTaskOperation filling FilesNumber itself, and a client that echoes them back should not be turned away over them.

The wire format stays as it is, since Validate is a method without a DataMember and no key or property type changes. What a client does notice is that the listed bad values now make the model state invalid. Controllers that use the automatic API behaviour will answer such requests with a 400, while others only see it if they look at ModelState; which of these applies to the box endpoints still has to be checked. I should also check that no client uses -1 as a private signal for one of these fields, though nothing in the class suggests it.

Tests can call Validate directly with a new ValidationContext. They should pin down that a default instance yields nothing, that zeros yield nothing, that -1 in each of the four ints yields exactly one result with its wire key, and that oldNumber gives an error for "12a", "-1" and "3000000000" but none for null, "", "0012" and " 12 ". One instance with several bad fields should return a result for each, because a client ought to learn of all its mistakes at once.

@@ -1,5 +1,8 @@
 namespace VELRITIX.Utility.DomainModel.DocumentBox
 {
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Microsoft.AspNetCore.Mvc;
     using Device.Enums;
@@ -17,10 +20,12 @@
     /// int, so a missing tempNumber binds as null but a missing number binds as 0. The nullable
     /// ints UsedSpace, Capacity and Lifetime stay null when absent, which keeps "not sent" distinct
     /// from zero; MustBeDeletedAfterPrint is likewise a nullable bool, unlike the plain bool
-    /// MustBeDeletedAfterSend, which falls back to false.
+    /// MustBeDeletedAfterSend, which falls back to false. Validate refuses impossible values for
+    /// "number", "oldNumber", "tempNumber", "boxCapacity" and "boxFileDeletionDays"; "boxUsage" and
+    /// "filesNumber" are reported values and are not checked.
     /// </summary>
     [DataContract(Name = "documentBox")]
-    public class DocumentBox
+    public class DocumentBox : IValidatableObject
     {
         /// <summary>
         /// Get or set document box Number
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Get or set old document box Number（Current document box number value）
+        /// Blank means not sent; any other text must be a non-negative whole number
         /// </summary>
         [DataMember(Name = "oldNumber")]
         [FromForm(Name = "oldNumber")]
@@ -115,7 +121,7 @@
         public int? UsedSpace { get; set; }
 
         /// <summary>
-        /// Get or set document box capacity
+        /// Get or set document box capacity (a negative value does not pass validation)
         /// </summary>
         [DataMember(Name = "boxCapacity")]
         [FromForm(Name = "boxCapacity")]
@@ -123,6 +129,7 @@
 
         /// <summary>
         /// Get or set number of days to keep document in document box
+        /// (a negative value does not pass validation)
         /// </summary>
         [DataMember(Name = "boxFileDeletionDays")]
         [FromForm(Name = "boxFileDeletionDays")]
@@ -211,5 +218,54 @@
         [DataMember(Name = "oldDocumentName")]
         [FromForm(Name = "oldDocumentName")]
         public string OldDocumentName { get; set; }
+
+        /// <summary>
+        /// Check the submitted numbers. Results name the wire key, not the property, so the keys
+        /// used here must follow the DataMember and FromForm names
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing number binds as 0, so zero has to be accepted
+            if (Number < 0)
+            {
+                yield return CreateNegativeResult("number");
+            }
+
+            if (!IsOldNumberValid())
+            {
+                yield return new ValidationResult("oldNumber must be a non-negative whole number.", new[] { "oldNumber" });
+            }
+
+            if (TempNumber < 0)
+            {
+                yield return CreateNegativeResult("tempNumber");
+            }
+
+            if (Capacity < 0)
+            {
+                yield return CreateNegativeResult("boxCapacity");
+            }
+
+            if (Lifetime < 0)
+            {
+                yield return CreateNegativeResult("boxFileDeletionDays");
+            }
+        }
+
+        private static ValidationResult CreateNegativeResult(string key)
+        {
+            return new ValidationResult($"{key} must not be negative.", new[] { key });
+        }
+
+        private bool IsOldNumberValid()
+        {
+            if (string.IsNullOrWhiteSpace(OldNumber))
+            {
+                return true;
+            }
+
+            return int.TryParse(OldNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                && number >= 0;
+        }
     }
 }
